FormField takes any value for its layout and appearance properties and keeps it unchanged. A negative page number, a negative or NaN width, height or font size, an alignment such as "middle", or a colour such as "red" is stored as given. The problem then shows up only later, when the field is drawn or written back to the PDF. The model should refuse values that cannot describe a real field, with an exception that names the property. It should also put harmless variants into one standard form: "center" becomes "Center", and "#f00" becomes "#FF0000".

Today every property on FormField is a plain auto-property. Nothing checks what goes in. The comments state the intended rules: PageNumber is 0-indexed, Alignment is one of Left, Center or Right, and the colours default to six-digit hex strings. The class enforces none of this. So `PageNumber = -1`, `Width = double.NaN`, `FontSize = -3`, `Alignment = "middle"` or `BorderColor = "blue"` are all stored and read back unchanged. Whatever renders or saves the field then has to deal with them, much later and far from the place where the bad value came in.

The useful fix is to check these properties when they are set, in the model itself. The model is the one place every path goes through. The loading code builds FormField instances in an object initializer, and the fill page reads Name, Type and Value back out. A check at the setter catches a bad value at its source, whichever path supplied it.

For the numbers, I change only the properties that have a real domain limit. PageNumber must be zero or greater, because it is a 0-based index. Width and Height must be finite and not negative. Zero stays allowed, because hidden or placeholder widgets often have an empty rectangle. I leave X and Y alone. Coordinates can legitimately be negative, and they carry no rule in their comments that I could enforce without guessing.

FontSize gets the same rule as the dimensions: finite and not negative. I keep zero allowed on purpose. In PDF appearance strings a font size of 0 means auto-size, and the loader probably passes that through as-is. Turning 0 into an error, or quietly into 12, would change what callers get today for a value that is valid.

Each bad number throws ArgumentOutOfRangeException. The exception carries the property name and the rejected value, so a failure during loading points straight at the field attribute that caused it. I considered clamping instead, for example turning a negative width into zero. Clamping would hide a broken source value and still leave a field that makes no sense. The aim here is to stop bad input early, not to cover it up.

Alignment is a string with three allowed values. A rule that only accepts the exact text "Left", "Center" or "Right" would reject "center" or " right ". Those clearly mean the same thing and are likely from hand-edited data or other tools. So the setter trims the input, compares it case-insensitively against the three names, and stores the canonical spelling. Anything else throws an ArgumentException that lists the allowed values. The default stays "Left", and assigning "Left" still reads back as "Left".

The three colour properties get one shared rule. The value must be "#" followed by six hex digits. The common three-digit shorthand is expanded by doubling each digit, and the result is stored in upper case. That matches the defaults already written in the class ("#000000", "#FFFFFF"), so code comparing colours later sees one form. Anything else throws an ArgumentException for that property: no leading "#", a wrong length, or a non-hex character. I check the digits with Uri.IsHexDigit from System, which the file already imports. That avoids pulling in a regex for such a fixed shape.

Two examples show the difference. `new FormField { Alignment = "center", TextColor = "#f00" }` today stores "center" and "#f00". With the checks it stores "Center" and "#FF0000". `new FormField { Width = -5 }` today stores -5. With the checks the initializer throws ArgumentOutOfRangeException for Width, with -5 as the actual value.

Putting a check in a setter means the auto-properties need backing fields. The defaults move from the property initializers onto those fields: 12 for the font size, "#000000" and "#FFFFFF" for the colours, "Left" for alignment. Assigning a backing field does not run the setter, so a freshly built FormField behaves exactly as before. The public names and types stay the same, so the loading code's object initializer and the view model's reads compile without change.

The numeric helpers stay small and private. One rejects non-finite values. A second builds on it and also rejects negatives, which gives Width, Height and FontSize the same message. PageNumber is an int and needs no finiteness check, so it gets its own single comparison. I keep the allowed alignment names in one static array. The lookup and the error message both use it, so they cannot drift apart.

This is a behaviour change for any code that currently stores odd values, and the loader is the likely place to check. If it turns PDF colour arrays into strings in some other format, for example with an alpha component, those values would now throw. The same goes for reading page indexes with -1 meaning "not found". That still has to be checked before relying on the new rules. For reference, the fill page only reads Name, Type, Value and the checkbox state, none of which change.

I also update the comments that describe the properties, so they state the rules the setters now enforce. The PageNumber comment notes it cannot be negative. The dimension and font-size comments note that zero is allowed and negatives are not. The colour comments give the accepted hex forms. The alignment comment says the match ignores case. Leaving the old comments would let readers believe any string works.

Tests should pin down the following. The defaults are unchanged on a fresh instance. Zero is accepted for PageNumber, Width, Height and FontSize. Negatives and NaN or infinity are rejected with the right parameter name. "center" and "  RIGHT " normalise to "Center" and "Right", while "middle" throws. "#f00" becomes "#FF0000" and "#aBcDeF" becomes "#ABCDEF". "red", "#12345", "#GGGGGG", an empty string and null all throw for the colour property they were assigned to.

@@ -34,9 +34,21 @@
     public bool IsRequired { get; set; }
 
     /// <summary>
-    /// Page number where the field is located (0-indexed)
-    /// </summary>
-    public int PageNumber { get; set; }
+    /// Page number where the field is located (0-indexed, never negative)
+    /// </summary>
+    public int PageNumber
+    {
+        get => _pageNumber;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageNumber), value, "Page number must be zero or greater.");
+            }
+            _pageNumber = value;
+        }
+    }
+    private int _pageNumber;
 
     /// <summary>
     /// X position of the field
@@ -49,14 +61,24 @@
     public double Y { get; set; }
 
     /// <summary>
-    /// Width of the field
-    /// </summary>
-    public double Width { get; set; }
-
-    /// <summary>
-    /// Height of the field
-    /// </summary>
-    public double Height { get; set; }
+    /// Width of the field (finite, zero or greater)
+    /// </summary>
+    public double Width
+    {
+        get => _width;
+        set => _width = RequireNonNegative(value, nameof(Width));
+    }
+    private double _width;
+
+    /// <summary>
+    /// Height of the field (finite, zero or greater)
+    /// </summary>
+    public double Height
+    {
+        get => _height;
+        set => _height = RequireNonNegative(value, nameof(Height));
+    }
+    private double _height;
 
     /// <summary>
     /// Font name
@@ -64,24 +86,44 @@
     public string FontName { get; set; } = "Arial";
 
     /// <summary>
-    /// Font size
-    /// </summary>
-    public double FontSize { get; set; } = 12;
-
-    /// <summary>
-    /// Text color
-    /// </summary>
-    public string TextColor { get; set; } = "#000000";
-
-    /// <summary>
-    /// Background color
-    /// </summary>
-    public string BackgroundColor { get; set; } = "#FFFFFF";
-
-    /// <summary>
-    /// Border color
-    /// </summary>
-    public string BorderColor { get; set; } = "#000000";
+    /// Font size (finite, zero or greater)
+    /// </summary>
+    public double FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = RequireNonNegative(value, nameof(FontSize));
+    }
+    private double _fontSize = 12;
+
+    /// <summary>
+    /// Text color as #RRGGBB (#RGB is expanded, stored upper case)
+    /// </summary>
+    public string TextColor
+    {
+        get => _textColor;
+        set => _textColor = NormalizeColor(value, nameof(TextColor));
+    }
+    private string _textColor = "#000000";
+
+    /// <summary>
+    /// Background color as #RRGGBB (#RGB is expanded, stored upper case)
+    /// </summary>
+    public string BackgroundColor
+    {
+        get => _backgroundColor;
+        set => _backgroundColor = NormalizeColor(value, nameof(BackgroundColor));
+    }
+    private string _backgroundColor = "#FFFFFF";
+
+    /// <summary>
+    /// Border color as #RRGGBB (#RGB is expanded, stored upper case)
+    /// </summary>
+    public string BorderColor
+    {
+        get => _borderColor;
+        set => _borderColor = NormalizeColor(value, nameof(BorderColor));
+    }
+    private string _borderColor = "#000000";
 
     /// <summary>
     /// Is the field read-only?
@@ -94,9 +136,69 @@
     public bool IsFlattened { get; set; }
 
     /// <summary>
-    /// Field alignment (Left, Center, Right)
-    /// </summary>
-    public string Alignment { get; set; } = "Left";
+    /// Field alignment (Left, Center, Right), matched case-insensitively
+    /// </summary>
+    public string Alignment
+    {
+        get => _alignment;
+        set => _alignment = NormalizeAlignment(value);
+    }
+    private string _alignment = "Left";
+
+    private static readonly string[] AllowedAlignments = { "Left", "Center", "Right" };
+
+    private static double RequireFinite(double value, string propertyName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a finite number.");
+        }
+        return value;
+    }
+
+    private static double RequireNonNegative(double value, string propertyName)
+    {
+        RequireFinite(value, propertyName);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value must be zero or greater.");
+        }
+        return value;
+    }
+
+    private static string NormalizeColor(string value, string propertyName)
+    {
+        var color = value?.Trim() ?? string.Empty;
+        if (color.Length == 4 && color[0] == '#')
+        {
+            color = new string(new[] { '#', color[1], color[1], color[2], color[2], color[3], color[3] });
+        }
+        if (color.Length != 7 || color[0] != '#')
+        {
+            throw new ArgumentException($"Color must be in #RRGGBB or #RGB form, got '{value}'.", propertyName);
+        }
+        for (var i = 1; i < color.Length; i++)
+        {
+            if (!Uri.IsHexDigit(color[i]))
+            {
+                throw new ArgumentException($"Color must be in #RRGGBB or #RGB form, got '{value}'.", propertyName);
+            }
+        }
+        return color.ToUpperInvariant();
+    }
+
+    private static string NormalizeAlignment(string value)
+    {
+        var alignment = value?.Trim() ?? string.Empty;
+        foreach (var allowed in AllowedAlignments)
+        {
+            if (string.Equals(alignment, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return allowed;
+            }
+        }
+        throw new ArgumentException($"Alignment must be one of {string.Join(", ", AllowedAlignments)}, got '{value}'.", nameof(Alignment));
+    }
 }
 
 /// <summary>
